A length written in centimetres, millimetres or picas, such as "2cm", "5mm" or "2pc", is rejected today with a FormatException, although inches, points and pixels are all understood. Markup that uses these everyday absolute units should be accepted and come out as the matching number of pixels, at 96 pixels to the inch, so authors need not convert by hand. Everything accepted today must read exactly as before.

The string constructor of Length recognises a short list of forms: a bare number, a percentage, and the suffixes in, px and pt. Anything else ends up in the final else branch, which treats the whole text as a bare number and hands it to Convert.ToSingle. For "2cm" that means the letters are still attached when the conversion runs, so it throws FormatException. The same happens to "5mm" and "2pc". The text is a perfectly clear absolute length; the constructor simply has no branch for it.

This matters because attribute text reaches this constructor directly: Line and Rectangle both build a Length from an AttributeValue, and Thickness does so from its parts. Handling the units here therefore serves shapes and margins alike, without any of them having to know about conversion factors.

I want the new units to become pixels at once, the way the absolute units already do, with UnitType left at Pixel. The alternative is to keep the unit as its own UnitType member and convert later, but UIElement reads Value as a pixel count and singles out only percentages, so a value still held in centimetres would probably be drawn at the wrong size. Converting during parsing avoids that and needs no new enum member. I also prefer separate branches to a table of suffixes and factors, since the constructor is already a chain of suffix checks and a table would mean rewriting forms that work.

The factors follow from 96 pixels to the inch: divide by 2.54 for centimetres and by 25.4 for millimetres, while a pica is a sixth of an inch, so 16 pixels. Under the present lines "2pc" throws; under the new ones it gives 32 with UnitType Pixel and IsPercent false. Likewise "1.27cm" goes from an exception to 48, give or take single-precision rounding. A bare "50" matches none of the new suffixes, still reaches the else branch and still gives 50. The new suffixes share no ending with in, px, pt or the percent sign, so placing them last takes nothing away from the earlier checks. A space before the unit, as in "2 cm", is harmless because Convert.ToSingle accepts white space around a number. Text such as "abccm" still fails with FormatException, so the comment about every branch above stays true. The suffixes are matched in lower case only, so "2CM" remains an error.

The comment at the top says that inches and points are converted, and the list of accepted forms names only the old ones, so both need to mention the new units. A test should pin "2pc" at exactly 32, check "2.54cm" and "25.4mm" against 96 with a small tolerance, confirm UnitType Pixel for each, and keep a case for a bare number and one for an unknown suffix that still throws. The only difference a caller can notice is that these three kinds of text now parse instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric length with unit flags, and parses text such as "50%", "2in", "2px", "2pt" or a
- * bare number. The string constructor checks the suffixes in a fixed order and converts inches and
- * points to pixels, so only a percentage keeps a unit of its own. A string without a known suffix
+ * bare number. The string constructor checks the suffixes in a fixed order and converts inches,
+ * points, centimetres, millimetres and picas to pixels, so only a percentage keeps a unit of its
+ * own. A string without a known suffix
  * is read as pixels.
  */
 using System;
@@ -45,6 +46,9 @@
 			// 50
 			// 50%		/100
 			// 2in
+			// 2cm
+			// 2mm
+			// 2pc
 			// 2px
 			// 2pt		
 			valueAsString = valueAsString.Trim();
@@ -86,6 +90,30 @@
 				UnitType = UnitType.Pixel;
 				IsPercent = false;
 			}
+			else if(valueAsString.EndsWith("cm"))
+			{
+				numbers = valueAsString.Replace("cm", "");
+				// An inch is 96 pixels and 2.54 centimetres, so "1.27cm" becomes 48.
+				Value = Convert.ToSingle(numbers) * 96.0f / 2.54f;
+				UnitType = UnitType.Pixel;
+				IsPercent = false;
+			}
+			else if(valueAsString.EndsWith("mm"))
+			{
+				numbers = valueAsString.Replace("mm", "");
+				// An inch is 25.4 millimetres, so "12.7mm" becomes 48.
+				Value = Convert.ToSingle(numbers) * 96.0f / 25.4f;
+				UnitType = UnitType.Pixel;
+				IsPercent = false;
+			}
+			else if(valueAsString.EndsWith("pc"))
+			{
+				numbers = valueAsString.Replace("pc", "");
+				// A pica is a sixth of an inch, which is 16 pixels, so "2pc" becomes 32.
+				Value = Convert.ToSingle(numbers) * 16.0f;
+				UnitType = UnitType.Pixel;
+				IsPercent = false;
+			}
 			else
 			{
 				// Bare numbers are read as pixels; Convert.ToSingle throws FormatException on text
